A recall change queued with a lead's notes outlives them: after a successful save, or after starting a new lead or clearing the data, it can be written again with the next note, even against another lead. It should apply once, and only to its own lead.

Notes and a recall change are queued together, but they are not dropped together. After a successful save the object empties `is_notes` and sets `ii_notecount` to 0, and `@new` and `cleardata` do the same before calling their base versions. None of the three touches `ib_clearrecall` or `is_recalluser`, the fields that hold the pending recall change. The next save that carries a note therefore probably finds the old change still waiting and writes it again. The lead wrapper class hands this object out, so one instance probably lives through several saves.

Take a note queued with `is_recalluser` set to "ANNA". Under the present lines a successful save leaves `ii_notecount` at 0 but `is_recalluser` at "ANNA", so a later plain note can overwrite a recall that someone else has changed in the meantime. With the new lines it is "" after the save, and the plain note carries no recall with it. In the other direction, if `ib_clearrecall` is true and the caller then starts a new lead, today the flag is still true when that lead's first note is saved. Afterwards it is false before the base `@new` runs.

I reset the two fields wherever the queue is emptied, because the change has the same lifetime as the notes it came with. Resetting them each time a note is added looks tempting, but it would be wrong: a plain second note would cancel a recall change queued with the first one before either had been saved. I leave the recall date and time alone, since they should mean nothing once the user is empty and the clear flag is off.

The reset in save sits in the success branch only, so a failed save keeps the recall change along with the notes and a retry still writes both. The summary on `@new` speaks only of notes, so it has to mention the recall change too. A test should queue a recall change, save, alter the recall row separately, then save a plain note and check that the row is untouched. It should also abandon a queued change through `@new` and through `cleardata`, and check that a retry after a failed save still applies it.

@@ -281,6 +281,10 @@
 				} 
 				is_notes.AssignFrom(new PBUnboundedStringArray());
 				this.ii_notecount = new PBInt(0);
+				// The recall change was queued with these notes and is now written; left set, the
+				// next save with a note would write it again.
+				ib_clearrecall = false;
+				is_recalluser = "";
 			} 
 			else
 			{
@@ -342,14 +346,16 @@
 		}
 
 		/// <summary>
-		/// Empties the note queue before creating a row, so notes for an earlier lead are not saved
-		/// with the new one.
+		/// Empties the note queue and drops any queued recall change before creating a row, so
+		/// neither is saved with the new lead when it was meant for an earlier one.
 		/// </summary>
 		[Sybase.PowerBuilder.PBFunction("new",new string[] {  }, PBModifier.Public,PBFunctionType.Function)]
 		public override PBInt @new()
 		{
 			is_notes.AssignFrom(new PBUnboundedStringArray());
 			this.ii_notecount = new PBInt(0);
+			ib_clearrecall = false;
+			is_recalluser = "";
 			return base.@new();
 		}
 		[Sybase.PowerBuilder.PBFunction("cleardata",new string[] {  }, PBModifier.Public,PBFunctionType.Function)]
@@ -357,6 +363,9 @@
 		{
 			is_notes.AssignFrom(new PBUnboundedStringArray());
 			this.ii_notecount = new PBInt(0);
+			// A queued recall change goes with the notes it was queued with, as in load and new.
+			ib_clearrecall = false;
+			is_recalluser = "";
 			return base.cleardata();
 		}
 		/// <summary>
